Uploading a range of a file currently alternates strictly between disk and network: nothing is read from the file while a chunk is being sent, and nothing is sent while the next chunk is being read. On a slow or busy drive every chunk pays for both waits in full, so uploads take longer than they need to. Let the disk and the network work at the same time within a single upload. The bytes sent, their order, the progress figures, the final MD5 and the error for a file that shrinks must stay as they are. One extra chunk of memory per upload is acceptable.

The loop in SerializeToStreamAsync uses a single buffer for everything. It awaits a read from source into buffer, appends those bytes to digest, awaits the write to stream, reports the running total through _bytesWritten, and only then goes back to the disk. Because the buffer is occupied until the write finishes, the next read cannot begin earlier. The time for a range is therefore roughly the sum of all reads plus the sum of all writes, although the two use different devices and the source is already opened with FileOptions.Asynchronous.

The smallest thing that breaks this dependency is a second buffer. While one chunk is hashed and sent, the following chunk can be read into the other, and the two swap roles at the end of each pass. I considered a channel or a pipe with a separate producer, but a deeper queue gains little for a steady sequential copy and brings more shutdown paths to get right. Enlarging the one buffer would not help either: the waits would be fewer and longer, but still strictly one after the other. One read ahead keeps the order of bytes obvious and caps the extra memory at another 262144 bytes.

Take a _length of 600000 with reads that fill the buffer. The chunks are 262144, 262144 and 75712 bytes. Today the sequence is read, write, read, write, read, write. If I suppose 8 ms per read and 10 ms per write, that is 54 ms. With the overlap, the first read stands alone, the second and third run beside the first and second writes, and the last write has no read beside it, so the same figures give 38 ms. In both cases _bytesWritten receives 262144, 524288 and 600000, and the digest sees the same bytes in the same order. The client compares Md5Hex with a normalized value using an ordinal comparison, so the lowercase hex has to come out identical, and it does.

The delicate part is failure. If the write throws, or the progress callback does, a read may still be filling the second buffer while source is about to be disposed. I want that read to settle before the method unwinds. Awaiting it directly in a finally block could replace the write's exception with a read error, so I wait through Task.WhenAny, which completes when the read does and does not rethrow its failure. The write error is then the one that surfaces. The cost is that a failed or cancelled upload may return slightly later, after one outstanding disk read; that read gets the same cancellation token. In a normal pass the wait costs nothing extra, because the next pass needs that read anyway.

A file that shrinks must behave as before. Suppose the range is 600000 bytes but only 300000 are left in the file. Today the chunks of 262144 and 37856 go out, progress reports 262144 and 300000, and the next read returns 0 and raises EndOfStreamException. With the overlap the zero may be known while the second chunk is still being sent, but it is only examined at the top of the next pass, so the same bytes and progress come first and the same exception follows. A read that fails outright is likewise reported only after the preceding chunk is written.

The end of the range needs its own rule. Once remaining reaches zero there is nothing to fetch, and the read-ahead should give a completed zero without touching the file. The loop condition ends the copy before that zero could be mistaken for a short file. The same rule covers an empty range, where the loop never runs and the digest of no bytes is published as today.

Tests should pin the output bytes, progress values and Md5Hex for ranges of zero, one chunk exactly, and several chunks with a partial tail, starting at a non-zero offset. A destination stream that throws on its second write should surface its own exception and leave Md5Hex null. A destination that holds its first write open could show that the source position advances meanwhile, though that probably needs a seam the class does not offer, so I would settle for checking the results.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte range of a file as HTTP content, reporting progress and computing an MD5 of the
  * bytes sent. TryComputeLength declares the range length up front. Serialization opens a fresh
- * file handle and seeks to the offset, then hashes and writes each chunk. It publishes Md5Hex as
- * lowercase hex once the whole range is out.
+ * file handle and seeks to the offset, then hashes and writes each chunk while the next one is
+ * being read into a second buffer. It publishes Md5Hex as lowercase hex once the whole range is
+ * out.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -42,24 +43,47 @@
         await using FileStream _ = source;
         source.Seek(_offset, SeekOrigin.Begin);
         byte[] buffer = new byte[262144];
+        byte[] ahead = new byte[buffer.Length];
         using IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         long remaining = _length;
         long written = 0L;
+        Task<int> pendingRead = ReadChunkAsync(source, buffer, remaining, cancellationToken);
         while (remaining > 0L)
         {
-            // Reads no more than what is left of the range, so the last chunk ends at offset plus
-            // length. A zero-byte read before that means the file got shorter.
-            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken).ConfigureAwait(false);
+            // Part of the range is still owed here, so a zero-byte read means the file got shorter.
+            int read = await pendingRead.ConfigureAwait(false);
             if (read == 0)
             {
                 throw new EndOfStreamException("The file changed while it was uploading.");
             }
-            digest.AppendData(buffer, 0, read);
-            await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             remaining -= read;
-            written += read;
-            _bytesWritten(written);
+            pendingRead = ReadChunkAsync(source, ahead, remaining, cancellationToken);
+            try
+            {
+                digest.AppendData(buffer, 0, read);
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                written += read;
+                _bytesWritten(written);
+            }
+            finally
+            {
+                // The source must not be disposed under a read in flight. WhenAny waits without
+                // rethrowing, so a failed write keeps its own exception.
+                await Task.WhenAny(pendingRead).ConfigureAwait(false);
+            }
+            (buffer, ahead) = (ahead, buffer);
         }
         Md5Hex = Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant();
     }
+
+    // Reads no more than what is left of the range, so the last chunk ends at offset plus length.
+    // With nothing left it yields zero without touching the file.
+    private static Task<int> ReadChunkAsync(FileStream source, byte[] target, long remaining, CancellationToken cancellationToken)
+    {
+        if (remaining <= 0L)
+        {
+            return Task.FromResult(0);
+        }
+        return source.ReadAsync(target.AsMemory(0, (int)Math.Min(target.Length, remaining)), cancellationToken).AsTask();
+    }
 }
